Opening the quest-complete popup does more work than the result needs. A festival icon that is already showing is switched off and straight back on, localized text is looked up even when the labels it is meant for are not all assigned, and the setup routine lingers into another frame with nothing left to do. The popup appears during play, so this cost should go. The final icons, texts and tutorial event must stay as they are. The one accepted difference is that an already visible matching icon simply stays on and is not restarted.

InitializeProcess is the path that runs each time the popup is filled: a caller fetches the QuestCompleteScript component and calls Initialize with the completed quest. It is not a per-frame loop, but it lands in a single frame, probably while the player is still watching the end of a quest, so wasted work there shows up as a hitch and not as a slow average. I have no measurements; the case rests on work that the code plainly does and then undoes or discards.

The largest waste is in the icons. The loop hides every entry of FestivalTitleIcons, and only then does the switch activate the one for the category. If that icon was already active, it goes through a full deactivate and activate for no visible gain. In Unity that fires OnDisable and OnEnable on the object and its active children, and UI widgets probably have to leave their panel and rejoin it, which means rebuilding geometry. The cause is only the order: the code hides before it knows which icon it wants to keep.

So I choose the icon first and touch the objects afterwards. The switch assigns a local titleIcon and activates nothing itself; the loop then hides everything except that object, and the chosen icon is activated at the end. Take three assigned icons, with icon 1 active, and a FESTIVAL2 quest. Today there are three SetActive(false) calls and one SetActive(true), and icon 1 flips off and on. With the new order there are two SetActive(false) calls, for icons 0 and 2, and a SetActive(true) on icon 1 that finds it already active. For a quest that is not a festival, titleIcon stays null and all three are hidden, as now.

A shorter form would be a single loop that calls SetActive(i == index). I avoid it because two slots could hold the same object, which is easy to do in the Inspector. With such a loop, a later slot would hide the object that an earlier slot had just shown, whereas today it ends up visible. Comparing objects and not positions keeps that result. The bounds checks stay in the switch, so a FESTIVAL3 quest with only two icons still ends with both hidden. An empty slot is still skipped by the loop, and the final null check covers an empty chosen slot. FESTIVAL and FESTIVAL1 both use icon 0, so they can share one case body.

The second waste is the text. Four Localization.Get calls and a string.Format run at the top, yet the results are used only if CategoryLabel, QuestNameLabel and MessageLabel are all assigned. With MessageLabel missing, all of that is thrown away today; once the lookups sit inside the condition, none of it happens. With all three labels present the keys and the resulting strings are identical. I keep the string.Format call even though it has no arguments, because dropping it would change how braces in the message are treated. One small ordering effect follows: if a bad message made it throw, the icons would already be set, but the tutorial event would still not be sent.

The last piece is the closing yield return null. Nothing follows it, so it only makes Unity keep the coroutine and resume it in the next frame to discover that it is finished. A yield break keeps the method an iterator and lets it end at once. I considered turning it into a plain method, which would also save the iterator object, but that changes how exceptions reach the caller and what happens when the object is inactive, so I leave the coroutine in place. The summary comment says that it yields once at the end, and that has to be corrected too.

One consequence is worth accepting openly. If an icon carries an effect that starts in OnEnable, filling an already open popup again with the same festival category no longer restarts it. Activating the popup itself still enables its active children, so a normal opening should look the same, though that is worth checking on the real prefab.

A test should give the script three icons and check which is active after each festival category and after an ordinary quest, including a two-element array and a repeated object. A small component that counts OnDisable calls on the matching icon should read zero when that icon starts out active. A further case with one label unassigned should confirm that the other two keep their text.

@@ -41,23 +41,15 @@
 	}
 	
 	/// <summary>
-	/// Yields only once, at the end, so all of the setup happens in the first frame the coroutine
-	/// runs.
+	/// Never waits, so all of the setup happens as soon as the coroutine starts and nothing is left
+	/// to resume in the next frame.
 	/// </summary>
 	IEnumerator InitializeProcess(QuestInformation completeQuest)
 	{
-		string category = Localization.Get("Text_QuestMenu_" + completeQuest.proto.category);
-		string questName = Localization.Get(completeQuest.proto.NameDesc);
-		string msg = string.Format( Localization.Get("Text_QuestComplete_Message"));
-		string goDesc = Localization.Get("Text_QuestComplete_GoQuest");
-
-		// Every icon is hidden first so that only the one matching this quest's category stays
-		// visible; non-festival quests leave them all hidden.
-		for (int i = 0; i < FestivalTitleIcons.Length; ++i)
-		{
-			if (FestivalTitleIcons[i])
-				FestivalTitleIcons[i].SetActive(false);
-		}
+		// The icon matching this quest's category is chosen before any icon is touched, so one that
+		// is already visible is not switched off and on again; non-festival quests choose none and
+		// leave them all hidden.
+		GameObject titleIcon = null;
 		if (QuestInfo.proto.IsFestival == true)
 		{
 			switch (completeQuest.proto.category)
@@ -65,23 +57,28 @@
 				// FESTIVAL and FESTIVAL1 share icon 0, FESTIVAL2 uses icon 1 and FESTIVAL3 uses
 				// icon 2; each index is bounds-checked, so a shorter array simply shows no icon.
 				case QUEST_CATEGORY.FESTIVAL:
-					if (FestivalTitleIcons.Length > 0 && FestivalTitleIcons[0])
-						FestivalTitleIcons[0].SetActive(true);
-					break;
 				case QUEST_CATEGORY.FESTIVAL1:
-					if (FestivalTitleIcons.Length > 0 && FestivalTitleIcons[0])
-						FestivalTitleIcons[0].SetActive(true);
+					if (FestivalTitleIcons.Length > 0)
+						titleIcon = FestivalTitleIcons[0];
 					break;
 				case QUEST_CATEGORY.FESTIVAL2:
-					if (FestivalTitleIcons.Length > 1 && FestivalTitleIcons[1])
-						FestivalTitleIcons[1].SetActive(true);
+					if (FestivalTitleIcons.Length > 1)
+						titleIcon = FestivalTitleIcons[1];
 					break;
 				case QUEST_CATEGORY.FESTIVAL3:
-					if (FestivalTitleIcons.Length > 2 && FestivalTitleIcons[2])
-						FestivalTitleIcons[2].SetActive(true);
+					if (FestivalTitleIcons.Length > 2)
+						titleIcon = FestivalTitleIcons[2];
 					break;
 			}
 		}
+
+		for (int i = 0; i < FestivalTitleIcons.Length; ++i)
+		{
+			if (FestivalTitleIcons[i] && FestivalTitleIcons[i] != titleIcon)
+				FestivalTitleIcons[i].SetActive(false);
+		}
+		if (titleIcon)
+			titleIcon.SetActive(true);
 		
 		if (EventObject)
 		{
@@ -92,6 +89,11 @@
 		// them change.
 		if (CategoryLabel != null && QuestNameLabel != null && MessageLabel != null)
 		{
+			string category = Localization.Get("Text_QuestMenu_" + completeQuest.proto.category);
+			string questName = Localization.Get(completeQuest.proto.NameDesc);
+			string msg = string.Format( Localization.Get("Text_QuestComplete_Message"));
+			string goDesc = Localization.Get("Text_QuestComplete_GoQuest");
+
 			CategoryLabel.text	= goDesc + " " + category + " -";
 			QuestNameLabel.text	= questName;
 			MessageLabel.text	= msg;
@@ -100,7 +102,7 @@
 		UtilFunctions.SendTutorialMessage(TutorialScript.EVENT.EVENT_QUEST_SHORTCUT_OPEN);
 		
 		
-		yield return null;
+		yield break;
 	}
 	
 	public void GetReward()
